The test helpers can only dismiss a message box by closing it, and only the first one an action shows. A test cannot answer a question box with Yes or No, so any code path that asks before acting is either untestable or gets whatever closing the box happens to mean. An action that shows a second box hangs the whole test thread for good. Tests need a way to answer each box a handler shows, in order, and to see every box's text. Driving a grid menu item that asks first should be as easy as driving one that doesn't.

The helper in question is `CloseMessageBox`. It starts a WinForms timer with a 50 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field by reflection, and calls `Close()` on the box. After the action returns, it stops and disposes the timer and returns the text. The timer can fire at all only because the box is modal, and its loop keeps pumping messages on the single STA thread that `Run` feeds.

There are two gaps, and both come from the same design. First, the helper can only ever close a box. A box that asks Yes or No can't be answered from a test. Whatever the program does after `Close()` depends on the result a closed dialog reports, which is most likely Cancel or None. So a test can't take the Yes branch of a confirmation at all, and it can't deliberately take the No branch either.

Second, the timer stops after the first box. Suppose a handler asks a question and then reports the outcome in a second box. The second box opens with nothing watching for it. The action never returns, the work item in `Run` never finishes, and `done.Wait()` blocks the test thread with no timeout. That hangs rather than fails, and it is the worst way for a test to go wrong.

What I want is one general routine. It runs an action, handles every message box the action shows in the order they appear, and answers each one with a `DialogResult` the test names. Boxes past the last answer given are closed exactly as today, and the texts of all boxes come back in order. `CloseMessageBox` then becomes a thin call into it with no answers, returning the first text or null. That keeps its signature and its result for every action that shows zero or one box. The only difference is that an action showing more boxes now completes instead of hanging, and it still returns the first box's text.

To answer a box, I plan to set the form's `DialogResult` to the wanted value. On a modal form that is the standard way to end the dialog with a given result, and it is what the box's own buttons do when pressed. I expect the mono message box to return that value from its run, but that still has to be checked against a real Yes/No prompt in a test. `DialogResult.None` is not a meaningful answer. I treat it as "just close it", which also gives callers a way to skip a box in the middle of a sequence without answering it.

Because the timer now keeps running after it handles a box, there is a new risk. The box it just answered may still be listed in `OpenForms` on the next tick, since the handle is torn down only after the modal loop unwinds. Without a guard, that same box would be read twice, get a second answer, and shift every later answer by one. I keep a `HashSet<Form>` of boxes already handled and skip them when searching. Reference equality on the form objects is exactly what's wanted here. This needs `System.Collections.Generic`, which the file doesn't import yet, and the same import covers the `List<string>` that collects the texts.

The reflection that reads `msgbox_text` moves into a small private helper beside `Field` and `Call`, where the other reflective accessors live. The tick handler then reads as "find, remember, record, answer".

Answer positions follow box order, which is simply the count of texts recorded so far. Take an action that shows a question box and then an information box, driven with a single answer of `DialogResult.Yes`. Today, `CloseMessageBox` stops the timer, closes the question box, and the information box then blocks forever. With the new routine, the first tick finds the question box, records its text, and sets Yes on it. A later tick finds the information box, sees there is no second answer, and closes it. The action returns, and the result is an array of both texts. With no answers at all and an action that shows one box, the result is a one-element array, and `CloseMessageBox` returns that element, the same string it returns today.

Nested boxes need no special handling. If answering one box makes the program show another before the action returns, the new box runs its own modal loop on the same thread. The timer is still started, so its ticks keep arriving and the next box is found the same way. The timer is stopped and disposed only after the action returns, exactly as today.

For the common case I also add a single-answer form that returns the first text, so a test reads naturally when a handler asks exactly one question. The grid menu helper gets an overload that takes an answer. It makes the row current as `MenuOnRow` does, then invokes the handler through the answering routine, pumps for the same 100 ms, and returns the box text. That lets a test drive a menu entry that asks for confirmation in one call. The existing `MenuOnRow` keeps its signature, and overload resolution separates the two by the extra `DialogResult` argument, so nothing that calls it today changes.

I considered a timeout on `Run` instead, so that an unhandled box would at least fail the test. It would turn the hang into a failure, but it wouldn't let a test answer the question. The box would also still be open on the shared UI thread, and every later test would queue behind it. Handling the boxes where they appear fixes the cause rather than the symptom.

I also considered matching boxes by their text, answering "the box that says X" with Y. That puts message wording into the helper's contract, and order already identifies boxes unambiguously for any one action. Tests can assert on the returned texts themselves, so matching by position is simpler and checks the same things.

One edge remains. If a test passes more answers than boxes appear, the extras are simply unused. The returned array's length shows how many boxes actually appeared, so a test that cares can assert on it. A test that passes fewer answers than boxes gets the old closing behaviour for the rest, which is what makes the parameterless call equal to `CloseMessageBox`.

Tests built on this should pin down three things. Answering Yes on a confirmation must take the action the program takes on Yes, and answering No must leave things as they were. A handler that shows two boxes in a row must return both texts in order rather than hanging. The existing `CloseMessageBox` tests must keep passing unchanged, which confirms that delegating preserved the returned text and its null result when no box shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,24 +88,47 @@
         public static void Call(object owner, string handler) =>
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
 
-        /// <summary>Runs the action and closes the modal message box it shows; returns its text.</summary>
-        public static string CloseMessageBox(Action action)
-        {
-            string text = null;
+        static string MessageBoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
+        /// <summary>
+        /// Runs the action and closes the modal message boxes it shows; returns the text of the first,
+        /// or null if none shows.
+        /// </summary>
+        public static string CloseMessageBox(Action action) => AnswerMessageBoxes(action).FirstOrDefault();
+
+        /// <summary>
+        /// Runs the action and answers the modal message box it shows as pressing that button does;
+        /// any later boxes are closed. Returns the first box's text, or null if none shows.
+        /// </summary>
+        public static string AnswerMessageBox(Action action, DialogResult answer) => AnswerMessageBoxes(action, answer).FirstOrDefault();
+
+        /// <summary>
+        /// Runs the action and answers every modal message box it shows, in the order they show, with the
+        /// given answers. Boxes past the last answer, or answered with None, are closed as CloseMessageBox
+        /// does. Returns the texts of all the boxes in order.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // A box just answered can stay in OpenForms until its modal loop unwinds; never answer it twice.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
                 if (box == null) return;
-                timer.Stop();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.Close();
+                seen.Add(box);
+                texts.Add(MessageBoxText(box));
+                var index = texts.Count - 1;
+                if (index < answers.Length && answers[index] != DialogResult.None) box.DialogResult = answers[index];
+                else box.Close();
             };
             timer.Start();
             action();
             timer.Stop();
             timer.Dispose();
-            return text;
+            return texts.ToArray();
         }
 
         public static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
@@ -145,6 +169,18 @@
             Pump(100);
         }
 
+        /// <summary>
+        /// As MenuOnRow, for a menu item that asks first: answers its message box with the given button
+        /// and returns the box's text, or null if it shows none.
+        /// </summary>
+        public static string MenuOnRow(Form form, DataGridView grid, int row, string handler, DialogResult answer)
+        {
+            grid.CurrentCell = grid[3, row];
+            var text = AnswerMessageBox(() => Call(form, handler), answer);
+            Pump(100);
+            return text;
+        }
+
         public static string TempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "weanalyze-" + Guid.NewGuid().ToString("N"));
